Setting IsFocused to true does not always move focus, and nothing tells the caller that the request was lost. It happens when the value turns true before the element has loaded, when a non-focusable container's first focusable descendant is disabled or hidden, and when the value is reset to false while focus is still arriving, after which the next true does nothing.

Each true should give focus to the element or its first descendant able to take it, waiting for loading if necessary. A value set back to false before loading should cancel the wait.

The property promises something simple: turn the value true and focus arrives. The change callback acts once, at the moment the value changes, and never looks at whether its attempt worked. Focus() returns a bool that is discarded, and a null from GetFocusableChild is quietly accepted. Because the callback runs only on a change, a lost attempt isn't retried until somebody sets false and then true again. I see three separate ways to lose one, and they belong together because the symptom is the same.

The first is timing. A value written in XAML, or delivered by an early binding, probably reaches the callback before the element is part of a shown window. At that point the element can't hold keyboard focus. For a container it is worse, since its children or its template may not exist yet, so the search comes back null. Take a UserControl with Focusable false and IsFocused set to true in markup: the present code finds no child, does nothing, and the later appearance of a TextBox inside it changes nothing.

WPF already offers the right moment, the Loaded event, which fires once layout has run and the tree is in place. So when d is a FrameworkElement whose IsLoaded is false, I subscribe OnElementLoaded and leave the focusing to it. The handler unsubscribes first and then moves focus, so one true gives one attempt. That matters for content that unloads and loads again, such as a page inside a tab: it must not grab focus each time it returns. With the UserControl above, the search now runs at load and can reach the TextBox.

I considered posting the work to the dispatcher at a low priority instead. That only guesses when the element will be ready, and an element created now but added to a window much later would still miss its turn. Loaded is tied to the actual condition. An element that is loaded already still gets focus synchronously inside the callback, so code that sets true and then reads the focused element keeps working. A UIElement that isn't a FrameworkElement has no Loaded event and also goes the immediate way.

Deferring creates an obligation for false. If a view model sets true and then false before the element loads, focus must not jump there afterwards. The false branch therefore unsubscribes the handler. Unsubscribing when nothing is subscribed is harmless, so no extra state is needed to know whether a request is waiting. The same step stops true, false, true before loading from leaving two subscriptions behind.

The second loss comes from the static field el. The focusable branch skips Focus() when the element equals el, and el is assigned after the focusing. Suppose a TextBox has a GotFocus handler that sets IsFocused back to false so the next request can register. On the first true, el is null, Focus() runs, the nested false sets el to null, and then the outer call stores the TextBox in el. On the second true the TextBox equals el, so Focus() is skipped. With the new code both requests call Focus().

Assigning el before focusing would repair that sequence, but I don't think the field earns its place. Once an element is stored, its own next change has to be to false, and any false clears the field. The comparison can therefore only match in the nested case, which is exactly where it does harm. Dropping it loses no useful protection, and it also ends the static reference that keeps the last focused element alive for as long as its value stays true.

The third loss is in the child search. It accepts the first child with Focusable true, yet WPF also requires an element to be enabled and visible before it takes keyboard focus. Given a StackPanel holding a collapsed TextBox followed by a visible one, the present condition returns the collapsed TextBox, whose Focus() fails, and the second is never tried. Adding IsEnabled and IsVisible to the condition makes the search return the second. Both states pass from parent to child, so walking below a rejected element can't find a wrong match, and the depth-first order is unchanged.

Some consequences are worth accepting knowingly. If several elements are true before loading, the order of their Loaded events decides who ends up with focus. An element that loads inside a collapsed area still fails its one attempt; waiting on visibility as well would be a broader promise, and focus arriving long after the request could surprise the user. The comments that describe the shared field and the search rule also have to follow the new behaviour.

Tests need an STA thread and a real window. They should pin down that a TextBox set to true before the window is shown has focus afterwards, that true then false before showing leaves it alone, and that unloading and reloading doesn't focus it again. Two more should cover the GotFocus reset followed by a second true, and the panel whose first TextBox is collapsed or disabled. A loaded element should still be focused by the time SetIsFocused returns.

@@ -1,8 +1,8 @@
 /*
  * Lets a bool attached property move keyboard focus from XAML or a binding. When the value turns
- * true, the change callback focuses the element itself or, if it can't take focus, the first
- * focusable element beneath it. A single static field remembers the last element set to true and
- * is shared by every element using the property. Setting the value to false clears that field.
+ * true, focus goes to the element itself or, if it isn't focusable, to the first element beneath
+ * it that can take focus. An element that isn't loaded yet is focused once, when its Loaded event
+ * fires; setting the value to false before then cancels that request.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,11 +28,6 @@
             obj.SetValue(IsFocusedProperty, value);
         }
 
-        /// <summary>
-        /// Last element whose value turned true; a focusable element equal to it is not focused
-        /// again.
-        /// </summary>
-        private static UIElement el;
         private static void IsFocuseChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -40,33 +35,32 @@
             // then true.
             if ((bool)e.NewValue)
             {
-                var uiElement = d as UIElement;
-                if (uiElement.Focusable)
+                var element = d as FrameworkElement;
+                if (element != null && !element.IsLoaded)
                 {
-                    if(uiElement != el)
-                    {
-                        uiElement.Focus();
-                    }
+                    // Too early: the element can't take focus and its children may not exist yet.
+                    element.Loaded += OnElementLoaded;
                 }
                 else
                 {
-                    UIElement firstFocusableChild = GetFocusableChild(d);
-                    if (firstFocusableChild != null)
-                    {
-                        firstFocusableChild.Focus();
-                    }
+                    MoveFocus(d as UIElement);
                 }
-                el = uiElement;
             }
             else
             {
-                el = null;
+                // Cancels a request that is still waiting for the element to load.
+                var element = d as FrameworkElement;
+                if (element != null)
+                {
+                    element.Loaded -= OnElementLoaded;
+                }
             }
         }
 
         /// <summary>
-        /// Depth-first, pre-order search: a focusable child wins over its own descendants, and
-        /// earlier children over later ones; returns null when nothing matches.
+        /// Depth-first, pre-order search for a focusable, enabled and visible child: a match wins
+        /// over its own descendants, and earlier children over later ones; returns null when
+        /// nothing matches.
         /// </summary>
         private static UIElement GetFocusableChild(DependencyObject parent)
         {
@@ -77,7 +71,8 @@
                 if (child != null)
                 {
                     UIElement uiChild = child as UIElement;
-                    if (uiChild != null && uiChild.Focusable)
+                    if (uiChild != null && uiChild.Focusable
+                        && uiChild.IsEnabled && uiChild.IsVisible)
                     {
                         return uiChild;
                     }
@@ -88,5 +83,22 @@
             }
             return null;
         }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // One request gives one attempt; loading again later must not take focus.
+            var element = (FrameworkElement)sender;
+            element.Loaded -= OnElementLoaded;
+            MoveFocus(element);
+        }
+
+        private static void MoveFocus(UIElement uiElement)
+        {
+            UIElement target = uiElement.Focusable ? uiElement : GetFocusableChild(uiElement);
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
     }
 }
